The four message listings (admin, company search, 4s and dealer) each work out the sender's display name their own way, and they disagree. Only the dealer listing survives a message whose sender has no stored name and no person record. The admin, search and 4s listings throw instead, and the whole page fails to load because of one orphaned row. A message whose stored name is absent (null) crashes every listing. All listings should follow one rule: use the stored name if there is one. Otherwise use the person record of a logged-in sender. If neither exists, show an empty name. A single bad message must not break a page.

Each listing builds one JSON object per message, and each object carries a User_Name field filled from a local person_name (or person_Name) variable. How that variable is filled differs by method and appears twice in each method, once in the paged branch and once in the branch for 15 rows or fewer. That makes eight hand-written copies of what should be a single decision.

In Sele_Admin the rule depends on User_ID. For a non-zero User_ID, the code calls abcd.User_Name.ToString().Length and takes the stored name when it is non-empty. Otherwise it calls objDB.Auto_Persons.First on the User_ID. For User_ID 0 it takes User_Name as stored. Search and Sele_Admin_biz skip the User_ID check. Any empty User_Name goes straight to Auto_Persons.First, even for an anonymous sender with User_ID 0. Sele_Admin_Dealer also skips the User_ID check, but it uses Where(...).FirstOrDefault() and leaves the name empty when no person row matches. Its own comment says so: unlike the other listings, it does not throw.

The weakness is concrete. First throws InvalidOperationException when nothing matches. Because the lookup runs inside the foreach that builds the response, one message pointing at a missing person row aborts the entire admin, search or 4s listing. The caller gets an exception instead of a page. Every copy also calls ToString on User_Name before checking its length, so a null User_Name raises NullReferenceException. That happens in every listing for any sender whose name column is null, except the anonymous branch of Sele_Admin, which never dereferences it.

Take a message with User_ID 42, User_Name "" and no Auto_Persons row for 42. Today Sele_Admin, Search and Sele_Admin_biz all throw at First. Sele_Admin_Dealer writes "User_Name":"" for it. Now take a message with User_ID 0 and User_Name "". Sele_Admin writes an empty name. Search and Sele_Admin_biz query Auto_Persons for User_ID 0 with First, which almost certainly finds nothing and throws. The same row, seen through two admin screens, either displays or crashes the page.

The behaviour I want is the most tolerant one already in the file, plus Sele_Admin's anonymous-sender shortcut. A stored name that is neither null nor empty wins. If there is no stored name and the sender is anonymous (User_ID 0), the name is empty and no lookup runs. If there is no stored name and the sender is logged in, the person row is looked up with FirstOrDefault: its Name is used when found, and the name is empty otherwise.

I will put this rule in one private method, Get_Sender_Name, next to JsonText at the bottom of the class. All eight call sites shrink to a single assignment. Each site keeps its own variable name, person_name or person_Name, so the strTest concatenation after it does not change at all. The method is an instance method, not static like JsonText, because it needs the objDB context field.

I considered keeping each method's rule and only swapping First for FirstOrDefault in place. That would still leave eight copies, and Search and the 4s listing would still query the person table for anonymous senders. The next person to touch one listing would drift it from the others again. The duplication is what let the four listings disagree in the first place, so collapsing it is the real fix.

A further option was to merge the paged and unpaged branches of each listing, since they differ only in Skip/Take and in the literal "1" for pagecount. That is a much larger reshaping of all four methods, with re-indented loop bodies, and it does not touch the failure described here. I am leaving the branch structure alone and changing only the name resolution inside it.

The company and brand lookups have their own inconsistencies. Sele_Admin uses Auto_Car_Brands.First, and the other listings use First on the company. Those are a separate question about what a listing should show for a missing company or brand, so I keep them exactly as they are. The task is only about the sender's name.

Stored-name cases produce the same output as before. In every listing, a non-empty User_Name is emitted unchanged, and a logged-in sender with an empty name and an existing person row still gets person.Name. In Sele_Admin, an anonymous sender with a null User_Name used to pass null to JsonText, which turns null into "". The new method returns "" directly, so the JSON is identical. In the dealer listing, an anonymous sender with an empty name used to trigger a FirstOrDefault lookup for User_ID 0. Now it gets "" without a query. The result only differs if a person row with User_ID 0 exists, which would be a data error anyway.

The changes a caller will notice are exactly the ones the task asks for. Admin, search and 4s listings no longer throw for a missing person row, and emit an empty User_Name instead. Search and 4s no longer throw for an anonymous sender without a stored name. No listing throws for a null stored name any more; the name falls back to the person record, or to empty for anonymous senders. Field order, encoding through JsonText, counts and page counts stay as they are.

On the query side, the lookup still compares ID.User_ID with a property of the loaded entity, captured in a closure as the existing lambdas already do with abcd.User_ID. EF6 translates it the same way. The lookup still runs while the outer listing query is being enumerated, just as the current First calls do, so the context's connection behaviour is not affected. The string.IsNullOrEmpty check runs in memory on the materialised entity.

Several comments describe the old throwing behaviour: the note in Sele_Admin that User_Name must not be null, the one that First aborts the listing, the one in Search about the missing User_ID check, and the two in the 4s and dealer listings about throwing versus leaving the name empty. Each of them is replaced along with its block. The new method carries a comment stating the single rule.

A test should pin down four messages, each run through all four listings. The first has a stored name, User_ID 42 and a person row, and must show the stored name. The second has User_Name "", User_ID 42 and a person row, and must show the person's Name. The third has User_Name "", User_ID 42 and no person row, and must produce an empty User_Name without an exception. The fourth has a null User_Name and User_ID 0, and must produce an empty User_Name, also without an exception. The test should also check that a page containing one orphaned message still returns the other rows of that page with unchanged count and pagecount values.

@@ -180,30 +180,8 @@
                         {
                             brand = objDB.Auto_Car_Brands.First(ID => ID.Brand_ID == abcd.Brand_ID);
                         }
-                        string person_name = "";
-                        // For a logged-in sender (User_ID not 0) the stored User_Name wins, and
-                        // the person table is read only when that name is empty. For an anonymous
-                        // sender User_Name is used as stored.
-                        if (abcd.User_ID != 0)
-                        {
-                            // User_Name must not be null here, because ToString is called on it
-                            // before the length check.
-                            if (abcd.User_Name.ToString().Length > 0)
-                            {
-                                person_name = abcd.User_Name;
-                            }
-                            else
-                            {
-                                // First throws if the person row for this User_ID is missing,
-                                // which aborts the whole listing.
-                                Auto_Person person = objDB.Auto_Persons.First(ID => ID.User_ID == abcd.User_ID);
-                                person_name = person.Name;
-                            }
-                        }
-                        else
-                        {
-                            person_name = abcd.User_Name;
-                        }
+                        // Every listing names the sender by the same rule, see Get_Sender_Name.
+                        string person_name = Get_Sender_Name(abcd);
                         string brand_name = "";
                         if (brand != null)
                         {
@@ -245,23 +223,7 @@
                         {
                             brand = objDB.Auto_Car_Brands.First(ID => ID.Brand_ID == abcd.Brand_ID);
                         }
-                        string person_Name = "";
-                        if (abcd.User_ID != 0)
-                        {
-                            if (abcd.User_Name.ToString().Length > 0)
-                            {
-                                person_Name = abcd.User_Name;
-                            }
-                            else
-                            {
-                                Auto_Person person = objDB.Auto_Persons.First(ID => ID.User_ID == abcd.User_ID);
-                                person_Name = person.Name;
-                            }
-                        }
-                        else
-                        {
-                            person_Name = abcd.User_Name;
-                        }
+                        string person_Name = Get_Sender_Name(abcd);
                         string brand_name = "";
                         if (brand != null)
                         {
@@ -345,19 +307,7 @@
                             // FirstOrDefault lets a missing brand pass as an empty name rather
                             // than throwing, unlike Sele_Admin.
                             Auto_Car_Brand brand = objDB.Auto_Car_Brands.Where(ID => ID.Brand_ID == abcd.Brand_ID).FirstOrDefault();
-                            string person_name = "";
-                            // Unlike Sele_Admin there is no User_ID check: an empty User_Name
-                            // always leads to a person lookup, which throws if no person row
-                            // matches.
-                            if (abcd.User_Name.ToString().Length > 0)
-                            {
-                                person_name = abcd.User_Name;
-                            }
-                            else
-                            {
-                                Auto_Person person = objDB.Auto_Persons.First(ID => ID.User_ID == abcd.User_ID);
-                                person_name = person.Name;
-                            }
+                            string person_name = Get_Sender_Name(abcd);
                             string brand_name = "";
                             if (brand != null)
                             {
@@ -379,16 +329,7 @@
                             }
                             Auto_Company_Info user_Info = objDB.Auto_Company_Infos.First(C => C.User_ID == abcd.Company_ID);
                             Auto_Car_Brand brand = objDB.Auto_Car_Brands.Where(ID => ID.Brand_ID == abcd.Brand_ID).FirstOrDefault();
-                            string person_Name = "";
-                            if (abcd.User_Name.ToString().Length > 0)
-                            {
-                                person_Name = abcd.User_Name;
-                            }
-                            else
-                            {
-                                Auto_Person person = objDB.Auto_Persons.First(ID => ID.User_ID == abcd.User_ID);
-                                person_Name = person.Name;
-                            }
+                            string person_Name = Get_Sender_Name(abcd);
                             string brand_name = "";
                             if (brand != null)
                             {
@@ -480,17 +421,7 @@
                         // listed message has Company_ID equal to user_ID.
                         Auto_Company_Info user_Info = objDB.Auto_Company_Infos.First(C => C.User_ID == abcd.Company_ID);
                         Auto_Car_Brand brand = objDB.Auto_Car_Brands.Where(ID => ID.Brand_ID == abcd.Brand_ID).FirstOrDefault();
-                        string person_name = "";
-                        if (abcd.User_Name.ToString().Length > 0)
-                        {
-                            person_name = abcd.User_Name;
-                        }
-                        else
-                        {
-                            // First throws when User_Name is empty and no person row exists.
-                            Auto_Person person = objDB.Auto_Persons.First(ID => ID.User_ID == abcd.User_ID);
-                            person_name = person.Name;
-                        }
+                        string person_name = Get_Sender_Name(abcd);
                         string brand_name = "";
                         if (brand != null)
                         {
@@ -513,16 +444,7 @@
                         }
                         Auto_Company_Info user_Info = objDB.Auto_Company_Infos.First(C => C.User_ID == abcd.Company_ID);
                         Auto_Car_Brand brand = objDB.Auto_Car_Brands.Where(ID => ID.Brand_ID == abcd.Brand_ID).FirstOrDefault();
-                        string person_name = "";
-                        if (abcd.User_Name.ToString().Length > 0)
-                        {
-                            person_name = abcd.User_Name;
-                        }
-                        else
-                        {
-                            Auto_Person person = objDB.Auto_Persons.First(ID => ID.User_ID == abcd.User_ID);
-                            person_name = person.Name;
-                        }
+                        string person_name = Get_Sender_Name(abcd);
                         string brand_name = "";
                         if (brand != null)
                         {
@@ -607,22 +529,7 @@
                         // Throws if the dealer has no company info row, which ends the listing.
                         Auto_Company_Info user_Info = objDB.Auto_Company_Infos.Where(C => C.User_ID == abcd.Company_ID).First();
                         Auto_Car_Brand brand = objDB.Auto_Car_Brands.Where(ID => ID.Brand_ID == abcd.Brand_ID).FirstOrDefault();
-                        string person_name = "";
-                        if (abcd.User_Name.ToString().Length > 0)
-                        {
-                            person_name = abcd.User_Name;
-                        }
-                        else
-                        {
-                            // Unlike the other listings, a missing person row leaves User_Name
-                            // empty instead of throwing.
-                            Auto_Person person = objDB.Auto_Persons.Where(ID => ID.User_ID == abcd.User_ID).FirstOrDefault();
-                            if (person != null)
-                            {
-                                person_name = person.Name;
-                            }
-
-                        }
+                        string person_name = Get_Sender_Name(abcd);
                         string brand_name = "";
                         if (brand != null)
                         {
@@ -644,19 +551,7 @@
                         // that takes a predicate.
                         Auto_Company_Info user_Info = objDB.Auto_Company_Infos.First(C => C.User_ID == abcd.Company_ID);
                         Auto_Car_Brand brand = objDB.Auto_Car_Brands.Where(ID => ID.Brand_ID == abcd.Brand_ID).FirstOrDefault();
-                        string person_name = "";
-                        if (abcd.User_Name.ToString().Length > 0)
-                        {
-                            person_name = abcd.User_Name;
-                        }
-                        else
-                        {
-                            Auto_Person person = objDB.Auto_Persons.Where(ID => ID.User_ID == abcd.User_ID).FirstOrDefault();
-                            if (person != null)
-                            {
-                                person_name = person.Name;
-                            }
-                        }
+                        string person_name = Get_Sender_Name(abcd);
                         string brand_name = "";
                         if (brand != null)
                         {
@@ -861,6 +756,32 @@
             List<Auto_Company_Message> list = objDB.Auto_Company_Messages.Where(c => c.Brand_ID == brand_ID).ToList();
             return list.Count;
         }
+        /// <summary>
+        /// 得到留言人名称
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private string Get_Sender_Name(Auto_Company_Message message)
+        {
+            // A stored name wins. Null and empty both count as no stored name.
+            if (!string.IsNullOrEmpty(message.User_Name))
+            {
+                return message.User_Name;
+            }
+            // An anonymous sender (User_ID 0) has no person row to fall back on.
+            if (message.User_ID == 0)
+            {
+                return "";
+            }
+            // A missing person row leaves the name empty, so one orphaned message never aborts a
+            // listing.
+            Auto_Person person = objDB.Auto_Persons.Where(ID => ID.User_ID == message.User_ID).FirstOrDefault();
+            if (person != null)
+            {
+                return person.Name;
+            }
+            return "";
+        }
         private static string JsonText(string value)
         {
             // HtmlEncode turns quotes and angle brackets into entities. JavaScript-string
